When two browser contexts take turns in the same view element, returning to the first one leaves the second one's page on screen. Assigning the element to a context that was in it before has no effect. A context that moves elsewhere also blanks the element even when another context is showing there, and a disposed context leaves its dead browser in the view.

The context last assigned to an element should be the one it shows. A context should only ever empty an element that still shows its own browser. Disposing a context should take its browser out of the view and leave the context with no container.

The Container setter decides everything from `_container`, the element this context was last given. It returns early when the new value is the same element, clears the old element's Content without looking at it, and then puts the result of GetBrowserHost in the new one. That works as long as each element belongs to one context for good. Nothing enforces that, because Content is a public property that any other context can write through its own setter.

Sharing is the natural use. MainWebView runs `BrowserContext.Container = BrowserContainer`, with BrowserContext read from a dependency property, so one view can be handed different contexts over its life and each of them gets the same element. The contexts know nothing of each other, so the first one is never told that its host has been replaced.

Take contexts A and B and one element C. A.Container = C puts A's host in C. B.Container = C puts B's host there, while A's `_container` is still C. When A.Container = C runs again, ReferenceEquals(C, C) is true, the setter returns, and C.Content is still B's host: the user has switched back to A and is looking at B. Under the new lines the early return also requires that C.Content is the host A put there. It is not, so A goes on, leaves B's host alone in the release step, and then sets C.Content to its own host.

The second fault has the same cause. Starting again from B showing in C, assigning A.Container = null, or some other element D, runs `_container.Content = null` against C today and blanks B's page, although A has not been showing there for a while. With the new lines A finds that C.Content is not its own host, forgets C without touching it, and B stays on screen. If A really is the one in C, C is emptied as it is now, before A's host goes into D. That order has to stay, since WPF does not accept an element as the content of two controls at once.

So the missing knowledge is which object this context put in the element. I keep it in `_shownHost` and compare it by reference with what the element holds now. Comparing Content with a fresh GetBrowserHost call would be shorter, but the method is abstract and promises nothing about returning the same object twice; the WPF subclass returns Browser, while the WinForms one probably wraps the control in a host and might build a new wrapper. Asking for a host could also create a browser just to find out that nothing is shown, because Browser is made on first use.

Simply dropping the early return would also repair the switch back, but then every repeated assignment of an element that already shows the right browser would detach the host and attach it again. For a browser control that risks a visible flicker, and it gains nothing. Having contexts notify each other when they take an element would need a shared registry, which is far more than the problem asks for. The element's own Content already tells the truth, so I read it there.

Disposal belongs to the same ownership question. Dispose(bool) disposes `_browser` and sets it to null but never touches the element, so a context disposed while on screen leaves a dead control as C's content. It should leave the element first, under the same rule: if another context has taken C over, C is not cleared. Both subclasses call base.Dispose(disposing), so the base class is the right place. After that the context's Container reads null, which a caller can notice and which matches the facts.

Clearing Content is only allowed on the element's own thread, and nothing in Dispose says which thread it runs on. I go through the element's Dispatcher, which runs the call directly when already on that thread and marshals it otherwise, so a disposal from a worker does not begin to fail before it reaches the browser. The price is that a worker waits for the main thread there; whether any caller blocks the main thread on such a disposal still has to be checked, though I think it unlikely.

A few edges follow. Assigning null when there is no container stays a no-op. If GetBrowserHost throws, `_shownHost` is still null, so assigning the same element again retries, where today the early return would leave it blank. Assigning an element after disposal makes a new browser through Browser; that already happens today for a different element, and now it happens for the former one too. GetBrowserHost may now be asked again for an element it has served before, so its comment should say so.

Tests can use a small subclass that returns a plain object as its host and counts the calls, on an STA thread. They should pin down that A, B, A on one element ends with A's host; that releasing A while B shows leaves B's host in place; that repeating an assignment while shown does not ask for the host again; that moving A from C to D empties C; and that disposing the shown context empties the element, while disposing a replaced one does not.

@@ -14,6 +14,9 @@
         private string _userAgent;
         private string _address;
         private ContentControl _container;
+        // What this context last put in the container: another context given the same element may
+        // have replaced it there since.
+        private object _shownHost;
         private readonly WebBrowserSettings _settings;
         private EventHandler _isBrowserInitializedChanged;
 
@@ -35,19 +38,20 @@
         /// <summary>
         /// The view's element the browser shows in: the browser's host becomes its content, and
         /// leaves the element that showed it before (a browser shows in one place at a time).
+        /// Contexts may take turns in one element: the last one given it shows there, and a
+        /// context empties the element only while its own host is in it.
         /// </summary>
         public ContentControl Container
         {
             get => _container;
             set
             {
-                if (ReferenceEquals(_container, value))
+                // The same element is not enough: another context may have taken it over.
+                if (ReferenceEquals(_container, value) && (value == null || IsHostShown))
                     return;
-                if (_container != null)
-                    _container.Content = null;
-                _container = value;
-                if (_container != null)
-                    _container.Content = GetBrowserHost();
+                ReleaseContainer();
+                if (value != null)
+                    ShowIn(value);
             }
         }
 
@@ -55,6 +59,33 @@
         /// The browser control, made on first use.
         /// </summary>
         protected IWebBrowser Browser => _browser ?? (_browser = CreateBrowser());
+
+        /// <summary>
+        /// Whether the container still holds the host this context put there.
+        /// </summary>
+        private bool IsHostShown =>
+            _shownHost != null && ReferenceEquals(_container?.Content, _shownHost);
+
+        /// <summary>
+        /// Puts the browser's host in the element, in place of what the element showed.
+        /// </summary>
+        private void ShowIn(ContentControl container)
+        {
+            _container = container;
+            _shownHost = GetBrowserHost();
+            _container.Content = _shownHost;
+        }
+
+        /// <summary>
+        /// Leaves the container, which is emptied only if it still holds this context's host.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            if (IsHostShown)
+                _container.Content = null;
+            _shownHost = null;
+            _container = null;
+        }
 
         /// <summary>
         /// Goes to the address: the browser is made if it is not yet.
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// Returns object because the host differs by platform, e.g. a WindowsFormsHost for
-        /// WinForms.
+        /// WinForms. Asked for each time the browser goes into an element, so also when it comes
+        /// back to one it has shown in before.
         /// </summary>
         protected abstract object GetBrowserHost();
 
@@ -93,7 +125,7 @@
         protected abstract void ConfigureCore(Action<IWebBrowser> configAction);
 
         /// <summary>
-        /// Disposes the browser this context made.
+        /// Disposes the browser this context made, and takes it out of the element that shows it.
         /// </summary>
         public void Dispose()
         {
@@ -106,6 +138,10 @@
             if (!disposing)
                 return;
 
+            // Before the browser goes, so that the view never shows a disposed one. The element
+            // may only be changed on its own thread.
+            _container?.Dispatcher.Invoke(ReleaseContainer);
+
             _browser?.Dispose();
             _browser = null;
         }
